The Minimum and Maximum setters on ViewNumerical can leave a numeric control in a state that makes no sense. Setting Minimum above the current Maximum leaves the bounds crossed. Lowering Maximum below Minimum clamps Value down to the new maximum, so Value ends up below the minimum. A client that draws the control or checks input against these bounds then gets an empty or inverted range. Setting either bound should keep Minimum no greater than Maximum, and Value should never be clamped out past the other bound.

ViewNumerical is a thin wrapper over the Numerical sub-message of one ViewControl. Increment and Value read and write the message fields directly. Minimum and Maximum also write directly, then adjust Value. The Minimum setter stores the new bound and, if Value is below it, raises Value to it. The Maximum setter stores the new bound and, if Value is above it, lowers Value to it. Neither setter looks at the other bound.

The comment on the Minimum setter already admits part of the problem: "Maximum is not checked here, so Minimum may end up above it." That is a known hole rather than a design choice. The Maximum setter has the same hole, and there it is worse, because its Value clamp can push Value below a Minimum that still sits above the new Maximum.

Here is a concrete case under the current lines. Start with Minimum 7, Maximum 10 and Value 8, then set Maximum to 6. Maximum becomes 6. Value 8 is greater than 6, so Value becomes 6. Minimum stays at 7. The control now claims a range from 7 to 6 with a value of 6, below its own minimum. The other case: Minimum 0, Maximum 4, Value 3, then set Minimum to 5. Minimum becomes 5 and Value is pulled up to 5, but Maximum stays at 4, so Value is now above the maximum.

Both setters treat their own bound as authoritative and move Value toward it, which is reasonable. What is missing is the same treatment of the opposite bound. The rule I want is that the bound just set wins. If the minimum is set above the maximum, the maximum follows it up to the same number. If the maximum is set below the minimum, the minimum follows it down. After that, the existing Value adjustment runs exactly as it does now.

With that rule, the two examples come out as follows. Minimum 7, Maximum 10, Value 8, set Maximum to 6: Minimum is lowered to 6, and Value 8 is clamped to 6, so the result is 6, 6, 6. Minimum 0, Maximum 4, Value 3, set Minimum to 5: Maximum is raised to 5, and Value is pulled up to 5, so the result is 5, 5, 5. In both cases the range collapses onto the bound the caller asked for, and Value lies inside it.

I considered rejecting an assignment that would cross the bounds, either by ignoring it or by throwing. Ignoring it silently drops data the caller asked for. Throwing would break any caller that sets the bounds in an order that crosses them for a moment. With defaults of zero for both bounds, setting Minimum to 5 before Maximum to 10 is exactly such an order, and the server-side numeric wrapper probably sets bounds one property at a time. Moving the other bound keeps the final state identical for those sequences. Set Minimum 5 and then Maximum 10 from the defaults: today that ends at 5, 10 with Value 5, and under the new rule Maximum briefly becomes 5 and is then set to 10, so it also ends at 5, 10 with Value 5. The reverse direction works the same way. Set Maximum to -5 and then Minimum to -10: today that ends at -10, -5 with Value -5, and under the new rule Minimum briefly becomes -5 and then -10, so it also ends at -10, -5 with Value -5.

I also considered clamping Value in its own setter. That would change a plain property that callers rely on. It would also break the common order of setting Value before the bounds: with both bounds at zero, Value 5 would be forced to 0 and stay there after Maximum is raised. So Value written directly stays unchecked, and only the two bound setters change.

For the opposite bound, the setters write to the message field directly rather than going through the other property's setter. Going through the property would run that setter's Value adjustment as well. It would also mean reasoning about each setter calling the other. A direct write touches exactly one field. The Value adjustment that follows then depends only on the bound just set, as it does today.

I checked whether Value can still land outside the range after the change. In the Maximum setter, once the minimum is at most the new maximum, clamping Value down to the new maximum cannot take it below the minimum, so the bug from the first example is gone. In the Minimum setter, if Value was below the new minimum, it is pulled up to it. That value is at most the maximum, which is either untouched and already above it or was just raised to equal it. If Value was already above the old maximum because someone set it directly, it stays there. That matches today's handling of directly set values, and I am not widening the task to cover it.

Equal bounds are not treated as crossing. The checks are strict comparisons: the Minimum setter raises the maximum only if Maximum < value, and the Maximum setter lowers the minimum only if Minimum > value. Setting Minimum to 5 when Maximum is already 5 leaves Maximum alone. NaN behaves as before: every comparison with NaN is false, so neither the other bound nor Value is touched, and only the assigned field changes.

Decoded controls are out of scope. The internal constructor wraps a received message as is, and a control that arrives with crossed bounds should be shown the way the sender described it, not silently rewritten on the receiving side. I will say so in the constructor's comment, so nobody assumes the invariant holds for freshly decoded data. The file header says properties go straight to the message. That stays true, but I will add a sentence that setting one numerical bound can also move the other bound and Value. The comment on the Minimum setter that says Maximum is unchecked becomes false and has to be rewritten. The Maximum setter's comment gains a line explaining why Value can no longer drop below the minimum.

Callers will notice one thing: after setting a bound, the other bound may have changed as well. On the server side, the numeric wrapper compares and assigns individual properties. It probably pushes the whole control when something changes, since the update message carries the complete ViewControl, but I still have to check that it does not cache the opposite bound separately and miss the implicit change. On the client side, code that reads Increment, Value and the bounds is unaffected except that it now sees ordered bounds after local edits.

A test should pin down both examples above: Minimum 7, Maximum 10, Value 8 with Maximum set to 6 giving 6, 6, 6, and Minimum 0, Maximum 4, Value 3 with Minimum set to 5 giving 5, 5, 5. It should also cover the two ordering sequences from the zero defaults, which must end exactly where they end today. It should check that setting a bound equal to the other one leaves the other one unchanged. Finally, it should check that a directly assigned out-of-range Value is not altered by setting a bound that does not cross it.

@@ -4,7 +4,9 @@
  * a new control tagged with its kind and, in the subclasses, an empty sub-message. Internal
  * constructors wrap a control that has already been decoded, as ViewUpdates does for received
  * data. Properties go straight to the message, except ViewSelection.Items, a separate list that
- * ViewUpdates.Serialize copies back into the message.
+ * ViewUpdates.Serialize copies back into the message. Setting one bound of a ViewNumerical may
+ * also move the other bound and Value, so that setting a bound never leaves Minimum above
+ * Maximum.
  */
 using System.Collections.Generic;
 
@@ -105,9 +107,13 @@
             set
             {
                 Control.Numerical.Minimum = value;
+                // Raising the minimum above the maximum raises the maximum with it, so the bounds
+                // never cross: with Maximum 4, setting Minimum to 5 makes Maximum 5. The field is
+                // written directly so that the Maximum setter's own Value clamp does not run.
+                if (Maximum < value)
+                    Control.Numerical.Maximum = value;
                 // Raising the minimum above the current value pulls Value up: with Value 3,
-                // setting Minimum to 5 makes Value 5. Maximum is not checked here, so Minimum may
-                // end up above it.
+                // setting Minimum to 5 makes Value 5, which is at most Maximum by now.
                 if (Value < value)
                     Value = value;
             }
@@ -119,8 +125,14 @@
             set
             {
                 Control.Numerical.Maximum = value;
+                // Lowering the maximum below the minimum lowers the minimum with it, so the bounds
+                // never cross: with Minimum 7, setting Maximum to 6 makes Minimum 6. The field is
+                // written directly so that the Minimum setter's own Value clamp does not run.
+                if (Minimum > value)
+                    Control.Numerical.Minimum = value;
                 // Lowering the maximum below the current value clamps Value down: with Value 8,
-                // setting Maximum to 6 makes Value 6.
+                // setting Maximum to 6 makes Value 6. The minimum is at most 6 by now, so Value
+                // cannot end up below it.
                 if (Value > value)
                     Value = value;
             }
@@ -132,7 +144,8 @@
         }
         
         /// <summary>
-        /// No sub-message is created, so the decoded control is used as received.
+        /// No sub-message is created, so the decoded control is used as received. Its bounds are
+        /// not reordered either; only the Minimum and Maximum setters keep them in order.
         /// </summary>
         internal ViewNumerical(ViewModelProtobuf.ViewControl control) : base(control)
         {
